The properties of NotificationsRoutingUserFormInfo are harder to read than they need to be. Context, Priority, Icon, Description, CategoryNames, UniqueName and Name each return one fixed or resource value but take a four- or five-line block. ActionInfos spends a nested body and a named local list on a plain copy of the base actions. A maintainer should be able to take in the form's registration data at a glance. Please simplify these properties without changing what any of them returns. In particular, CategoryNames and ActionInfos must still hand out a new array on every read.

This class mostly answers fixed questions about one form: its context, its priority, its icon, its texts, its categories and its commands. Context returns FormContext.Inplace, Priority returns FormPriority.High, Icon returns null, and Description and Name each return one Resource string. None of these getters makes a decision. Even so, each one is spread over a declaration line, two brace lines and a getter line, so most of what a reader scrolls through is punctuation and the actual values are hard to compare.

ActionInfos is the one property with real ceremony in its logic. It builds a List<IActionInfo> from BasePropertiesControlActions.ActionInfos, stores it in a local called actionInfos, and then returns actionInfos.ToArray(). Nothing is added to the list, removed from it or reordered between those two statements. The local therefore suggests a customisation step that does not exist, and a reader has to check that nothing happens in between before concluding that this is only a copy.

I want every property here to have the same compact shape: one line that holds the name and the value it returns. For ActionInfos that means constructing the list and calling ToArray in a single return expression. The explicit IExtensionContextInfo.UniqueName gets the same treatment and still returns the static UniqueName field, so the two names cannot drift apart. Inside that getter the simple name UniqueName resolves to the field, because an explicitly implemented member is not reachable by its simple name.

The tempting shortcut for ActionInfos is to return BasePropertiesControlActions.ActionInfos directly, but that would change behaviour. The existing comment says that changing the returned array leaves the base actions as they were, and that holds only because of the copy. Calling ToArray on the base actions through LINQ would also copy them, but it needs another import and makes the element type depend on how the base property is declared. Keeping the List<IActionInfo> constructor fixes the element type as IActionInfo and accepts exactly the source it accepts today, so I keep it and drop only the local.

CategoryNames has a similar trap. Its array could move into a static readonly field, which would look tidy, but then all readers would share one array and a write by one of them would reach the others. The comment there promises a new array on each read, so the array creation stays inside the getter. For the same reason I do not turn any of these properties into initialised ones. Description and Name should also keep reading Resource at the time of the call, since a resource lookup probably depends on the current culture.

Two examples show that results hold. Suppose the base actions contain two entries, A and B. Today the list receives A and B, and ToArray yields a new array with A at index 0 and B at index 1. With the single expression the same constructor and the same ToArray run in the same order, so the result is again a new array of A and B, and overwriting index 0 in it still leaves the base actions alone. For CategoryNames, two reads give two distinct arrays today, each holding the single string "JalmeZo.Email notifications.Subsystem mailing of notifications", and they do so afterwards as well.

The failure case is also the same. If the base actions were null, the List<IActionInfo> constructor would throw ArgumentNullException, both with the local and without it. If they were empty, both forms return an empty array. There is no path on which the local made a difference.

The comments need some care. The two inside the CategoryNames and ActionInfos getters have no place in a one-line body, so they move above their properties. The first keeps its wording. The ActionInfos one speaks of copying into a new list, which is now only an intermediate value, so I shorten it to say that the base actions are copied and each read returns a new array. The ICommandsInfo marker stays above Name. The cost of the uniform shape is that CategoryNames and ActionInfos become lines of well over a hundred characters. I accept that, because each still holds a single expression and the rest of the properties become much shorter.

No signature, type or accessibility changes, so the plugin host should need no adjustment. A test worth having would read CategoryNames and ActionInfos twice each, and assert that the contents are equal while the array instances differ. It could also assert that the UniqueName seen through IExtensionContextInfo equals the static field, and that Context and Priority are still Inplace and High. Those checks cover properties where a careless simplification could do harm.

@@ -19,15 +19,8 @@
         /// </summary>
         public static readonly string UniqueName = "NotificationsRoutingUserForm";
 
-        public FormContext Context
-        {
-            get { return FormContext.Inplace; }
-        }
-
-        public FormPriority Priority
-        {
-            get { return FormPriority.High; }
-        }
+        public FormContext Context { get { return FormContext.Inplace; } }
+        public FormPriority Priority { get { return FormPriority.High; } }
 
         public IForm CreateInstance()
         {
@@ -39,48 +32,24 @@
             return null;
         }
 
-        public System.Drawing.Image Icon
-        {
-            get { return null; }
-        }
+        public System.Drawing.Image Icon { get { return null; } }
+        public string Description { get { return Resource.NotificationsRoutingManagementFormDescription; } }
 
-        public string Description
-        {
-            get { return Resource.NotificationsRoutingManagementFormDescription; }
-        }
-
-        public string[] CategoryNames
-        {
-            // The form is offered only for this one category, and each read returns a new array.
-            get { return new string[] { "JalmeZo.Email notifications.Subsystem mailing of notifications" }; }
-        }
+        // The form is offered only for this one category, and each read returns a new array.
+        public string[] CategoryNames { get { return new string[] { "JalmeZo.Email notifications.Subsystem mailing of notifications" }; } }
 
         public string[] GetCategoryAttributeNames(string categoryName)
         {
             return null;
         }
 
-        string IExtensionContextInfo.UniqueName
-        {
-            get { return UniqueName; }
-        }
+        string IExtensionContextInfo.UniqueName { get { return UniqueName; } }
 
         // ICommandsInfo
-        public string Name
-        {
-            get { return Resource.NotificationsRoutingManagementFormName; }
-        }
+        public string Name { get { return Resource.NotificationsRoutingManagementFormName; } }
 
-        public IActionInfo[] ActionInfos
-        {
-            get
-            {
-                // The base actions are copied into a new list, so each call returns a new array.
-                // Changing that array leaves BasePropertiesControlActions.ActionInfos as it was.
-                List<IActionInfo> actionInfos = new List<IActionInfo>(BasePropertiesControlActions.ActionInfos);
-
-                return actionInfos.ToArray();
-            }
-        }
+        // The base actions are copied, so each read returns a new array.
+        // Changing that array leaves BasePropertiesControlActions.ActionInfos as it was.
+        public IActionInfo[] ActionInfos { get { return new List<IActionInfo>(BasePropertiesControlActions.ActionInfos).ToArray(); } }
     }
 }
